The camera, loading bar, panel, spinner and counter tests each check a job only once, in one direction, from a fresh scene. Nothing checks that a pan to the left mirrors a pan to the right, or that a pinch with both fingers moving zooms without panning. Nothing checks that the size leaves a clamp on the next pinch, or that a second reset lands where the first did. A second loading run, a reopened panel, a spinner that keeps turning and counters that follow later changes are unchecked too. Follow-on and mirror-image behaviour should be pinned as firmly as the first run.

Reading through the camera tests, every one starts from a freshly loaded scene and stops after one round. OneFingerPansTheCameraAgainstTheFinger only ever moves the finger to the right and checks x -0.1 and then -0.2. TwoFingersPinchTheOrthographicSize pushes the size into each clamp and stops there. CamResetRestoresSizeAndPosition resets once, after one modest pan and one modest pinch. Nothing exercises what happens next, and that is where state-carrying camera code tends to break.

The pan sign is the first gap. The test states that the camera moves 0.005 per pixel against the finger, but only rightward deltas are ever fed in. If the script took an absolute value, or only responded to positive deltas, the existing test would still pass. So I want a test that moves the finger left by 10 px twice and expects x +0.1, then moves 20 px right and expects exactly 0 again. I also want to lift that finger and begin a fresh touch at x 300, then move it 20 px left. That should add another +0.1, which shows that a new touch picks up from where the camera rests and replays nothing.

The pinch clamps are the second gap. Today the test ends right after Pinch(100, -5000) gives 20. A script that stored an unclamped target size and clamped only what it shows would pass that. Such a script would reach a target of 20.9 after those 25 units of zoom-out. A following Pinch(100, 40) would then give 20.7, still clamped to 20, and the size would appear stuck. With the clamp applied to the stored size, the same pinch gives 20 - 0.2 = 19.8. Pinning 19.8 after the upper clamp tells the two apart. The same goes for the lower clamp, but from 19.8 a Pinch(2100, 2000) would only reach 9.8. So I use Pinch(4100, 4000), whose 4000 px take off 20 and land on the clamp at 1, and then expect Pinch(100, -20) to give 1.1.

The Pinch helper pins the first finger at x 0 with no delta, so every pinch in the file has one finger at rest. The pan check in that situation is empty, since a finger with zero delta would not move the camera even if the script wrongly panned on two-finger frames. I write a separate case with both fingers moving. In the first frame the first finger moves 10 px to x 10 and the second moves 30 px to x 120. Their previous positions are 0 and 90, so the gap grows from 90 to 110. By the rate the existing test gives, 20 px apart takes off 0.1, giving 5.9. In the second frame the first finger goes to x 30 with delta 20 and the second goes to x 110 with delta -10. The previous positions 10 and 120 match where the fingers were, so the gap falls from 110 to 80 and the size rises by 0.15 to 6.05. After both frames the position must still read "(0, 0, -28.2)". That is the string the reset test already uses for where Build sets the camera. The initial x of 0 also follows from the pan test's arithmetic. These frames build the two fingers with Engine.Frame and Finger directly, because Pinch cannot move the first finger.

For CamReset I extend the existing test rather than starting another. After the first reset I pan 40 px left and pinch 5000 px closer, so the size sits at the upper clamp of 20, and I assert that 20 first. A second reset must again give 6 and "(0, 0, -28.2)". One more started touch moving 10 px right must then give x -0.05, half of the two-move -0.1. If the reset left a stale pan offset or a remembered previous finger position behind, this last check probably catches it.

The loading bar has the same shape of gap. LoadingBarFillsInTenStepsThenHides runs begin_Load once and checks 0.1, then 1.0 after 0.9 s, then hidden after one more 0.1 s. A second call to begin_Load is the natural next use. If the fill is not reset it could start at 1.0, or hide at once. I add a separate test that completes one load, calls begin_Load again, and expects the bar shown at 0.1. It then expects 0.5 after 0.4 s, which is four more 0.1 s steps, full and still shown after a further 0.5 s, and hidden after the last 0.1 s. I keep the original test untouched so its first-run checks stay exactly as they are.

The menu panel test already closes during the wait and expects -1900. It never reopens afterwards, which is the case where a stale wait or slide from the cancelled open could fight a new one. I append a UIOpen(0.0f), expect the panel at exactly 100 after 1.0 s, and then close again and expect -1900 after another second. The earlier part of that test shows the slide finishing within 0.5 s of the wait ending, so a full second is generous.

The spinner test is named for a fixed turn each frame, yet it only runs three 0.1 s frames and sees 15, so 5 degrees a frame. A rotation written as speed times deltaTime would probably give the same 15 for three 0.1 s frames if speed were 50 a second. To pin the per-frame meaning, I first run another 0.3 s and expect 30, so the turn keeps going. Then I drive three frames of 0.02 s and expect 45. A deltaTime-based spinner would reach only 33 there. I give the angle comparisons a tolerance of three places, because they come back through eulerAngles and could pick up a rounding error. The existing 15 check stays exact.

The two counter tests set a value once and read the label after one frame. A label that was filled only in Start, or only on its first Update, would pass. So I extend both. The ruby counter goes to 999, which must read "999" with no comma below a thousand, and then to 0, reading "0". The token counter goes to 1000000, reading "1,000,000", and then to 7, reading "7". Each change is followed by one frame, matching how the tests already drive the label.

The ruby test carries a comment that says "this value" stays set for later tests. It now ends with the ruby at 0, so that wording would point at the wrong number. I reword it to say that whatever value is set last stays set, which keeps the warning about shared data accurate. The header already says each test sets any value it reads, and the new lines do that, so no other test depends on the final values.

I considered folding the counter checks into a Theory, but both existing tests are Facts that read different labels and fields. A Theory would need to pass the field and the label in as parameters, and the file has no such pattern. Two small extensions in place read better. I also considered a helper that runs N frames of a given length, but only the spinner needs short frames. Scene.Run and a one-line loop cover it, just as the pop-in and punch tests already loop over Engine.Frame.

No existing assertion is loosened or dropped, and every call used is one the file already makes in the same way. That covers Finger, Engine.Frame, Scene.Run, Pinch, CamReset, begin_Load, UIOpen, UIClose and the game data fields. The new tests all load their own scene, and the assembly already runs tests one at a time, so none of them leak state into each other beyond the shared game data noted above.

@@ -45,6 +45,26 @@
 	}
 
 	[Fact]
+	public void PanningBackTheOtherWayReturnsTheCamera()
+	{
+		Scene s = Scene.Load();
+		Engine.Frame(0.1f, Finger(TouchPhase.Began, 100, 0));
+		Engine.Frame(0.1f, Finger(TouchPhase.Moved, 90, -10));
+		Engine.Frame(0.1f, Finger(TouchPhase.Moved, 80, -10));
+		// Two 10 px moves to the left give x +0.1, the mirror of the pan to the right.
+		Assert.Equal(0.1f, s.Camera.transform.position.x, 4);
+		Engine.Frame(0.1f, Finger(TouchPhase.Moved, 100, 20));
+		// 20 px back to the right takes off exactly the 0.1 again.
+		Assert.Equal(0.0f, s.Camera.transform.position.x, 4);
+		Assert.Equal(0.0f, s.Camera.transform.position.y, 4);
+		// A lifted finger ends the pan, and a new touch starts from where the camera rests.
+		Engine.Frame(0.1f, Finger(TouchPhase.Ended, 100, 0));
+		Engine.Frame(0.1f, Finger(TouchPhase.Began, 300, 0));
+		Engine.Frame(0.1f, Finger(TouchPhase.Moved, 280, -20));
+		Assert.Equal(0.1f, s.Camera.transform.position.x, 4);
+	}
+
+	[Fact]
 	public void TwoFingersPinchTheOrthographicSize()
 	{
 		Scene s = Scene.Load();
@@ -61,6 +81,35 @@
 		Pinch(100, -5000);
 		// 5000 px closer would add 25, so the size is clamped at 20.
 		Assert.Equal(20.0f, camera.orthographicSize);
+		Pinch(100, 40);
+		// The clamp keeps no overshoot: 40 px apart from 20 takes off 0.2, giving 19.8.
+		Assert.Equal(19.8f, camera.orthographicSize, 4);
+		Pinch(4100, 4000);
+		// 4000 px apart would take off 20, so the size is clamped at 1 again.
+		Assert.Equal(1.0f, camera.orthographicSize);
+		Pinch(100, -20);
+		// Likewise from the clamp at 1, 20 px closer gives 1.1.
+		Assert.Equal(1.1f, camera.orthographicSize, 4);
+	}
+
+	[Fact]
+	public void BothFingersMovingPinchWithoutPanning()
+	{
+		Scene s = Scene.Load();
+		Camera camera = s.Camera.GetComponent<Camera>();
+		// The first finger moves 10 px right to x 10 and the second 30 px right to x 120, so the
+		// gap grows from 90 to 110.
+		Engine.Frame(0.1f, Finger(TouchPhase.Moved, 10, 10), Finger(TouchPhase.Moved, 120, 30));
+		// 20 px apart takes off 0.1, giving 5.9.
+		Assert.Equal(5.9f, camera.orthographicSize, 4);
+		// Both fingers moved right, yet a pinch frame must not pan: the camera stays where Build
+		// set it.
+		Assert.Equal("(0, 0, -28.2)", s.Camera.transform.position.ToString());
+		// Now the first goes to x 30 and the second back to x 110, so the gap falls from 110 to 80.
+		Engine.Frame(0.1f, Finger(TouchPhase.Moved, 30, 20), Finger(TouchPhase.Moved, 110, -10));
+		// 30 px closer adds 0.15, giving 6.05.
+		Assert.Equal(6.05f, camera.orthographicSize, 4);
+		Assert.Equal("(0, 0, -28.2)", s.Camera.transform.position.ToString());
 	}
 
 	[Fact]
@@ -76,6 +125,18 @@
 		// Build set.
 		Assert.Equal(6.0f, s.Camera.GetComponent<Camera>().orthographicSize);
 		Assert.Equal("(0, 0, -28.2)", s.Camera.transform.position.ToString());
+		// A second reset, after another pan and a pinch clamped at 20, lands in the same place.
+		Engine.Frame(0.1f, Finger(TouchPhase.Began, 100, 0));
+		Engine.Frame(0.1f, Finger(TouchPhase.Moved, 60, -40));
+		Pinch(100, -5000);
+		Assert.Equal(20.0f, s.Camera.GetComponent<Camera>().orthographicSize);
+		TouchCameraControl.Instance.CamReset();
+		Assert.Equal(6.0f, s.Camera.GetComponent<Camera>().orthographicSize);
+		Assert.Equal("(0, 0, -28.2)", s.Camera.transform.position.ToString());
+		// The reset leaves no pan behind: the next 10 px move starts from x 0.
+		Engine.Frame(0.1f, Finger(TouchPhase.Began, 100, 0));
+		Engine.Frame(0.1f, Finger(TouchPhase.Moved, 110, 10));
+		Assert.Equal(-0.05f, s.Camera.transform.position.x, 4);
 	}
 
 	/// <summary>
@@ -236,6 +297,27 @@
 	}
 
 	[Fact]
+	public void LoadingBarStartsAfreshOnTheNextLoad()
+	{
+		Scene s = Scene.Load();
+		UITexture fill = s.LoadingFill.GetComponent<UITexture>();
+		UILoadingDircetion.Instance.begin_Load();
+		Scene.Run(1.0f);
+		Assert.False(s.LoadingFill.activeSelf);
+		// A second load shows the bar again from the first tenth, not from full.
+		UILoadingDircetion.Instance.begin_Load();
+		Assert.True(s.LoadingFill.activeSelf);
+		Assert.Equal(0.1f, fill.fillAmount, 4);
+		Scene.Run(0.4f);
+		Assert.Equal(0.5f, fill.fillAmount, 4);
+		Scene.Run(0.5f);
+		Assert.Equal(1.0f, fill.fillAmount, 4);
+		Assert.True(s.LoadingFill.activeSelf);
+		Scene.Run(0.1f);
+		Assert.False(s.LoadingFill.activeSelf);
+	}
+
+	[Fact]
 	public void PanelSlidesInAfterTheWaitAndCloseSnapsItOut()
 	{
 		Scene s = Scene.Load();
@@ -259,6 +341,13 @@
 		menu.UIOpen(0.5f);
 		Scene.Run(0.2f);
 		// A close during the wait must also leave the panel out at -1900.
+		menu.UIClose();
+		Scene.Run(1.0f);
+		Assert.Equal(-1900.0f, s.Menu.transform.position.x);
+		// Opening again after those closes slides the panel back in to rest at 100.
+		menu.UIOpen(0.0f);
+		Scene.Run(1.0f);
+		Assert.Equal(100.0f, s.Menu.transform.position.x);
 		menu.UIClose();
 		Scene.Run(1.0f);
 		Assert.Equal(-1900.0f, s.Menu.transform.position.x);
@@ -325,17 +414,31 @@
 		Scene s = Scene.Load();
 		Scene.Run(0.3f);
 		Assert.Equal(15.0f, s.Spinner.transform.eulerAngles.z);
+		// The turn goes on at the same rate: 0.3 s more gives 30.
+		Scene.Run(0.3f);
+		Assert.Equal(30.0f, s.Spinner.transform.eulerAngles.z, 3);
+		// Frames of 0.02 s still turn the full amount each, so three of them add another 15.
+		for (int i = 0; i < 3; i++) Engine.Frame(0.02f);
+		Assert.Equal(45.0f, s.Spinner.transform.eulerAngles.z, 3);
 	}
 
 	[Fact]
 	public void RubyCounterShowsRubiesWithCommas()
 	{
 		Scene s = Scene.Load();
-		// This is the shared game data, which outlives the scene, so this value stays set for any
-		// later test.
+		// This is the shared game data, which outlives the scene, so whatever value is set last
+		// stays set for any later test.
 		System_GameData.This()._ruby = 1234567;
 		Engine.Frame(0.1f);
 		Assert.Equal("1,234,567", s.RubyCount.GetComponent<UILabel>().text);
+		// The label follows the data on the next frame rather than keeping the first value.
+		System_GameData.This()._ruby = 999;
+		Engine.Frame(0.1f);
+		// Below a thousand there is no comma.
+		Assert.Equal("999", s.RubyCount.GetComponent<UILabel>().text);
+		System_GameData.This()._ruby = 0;
+		Engine.Frame(0.1f);
+		Assert.Equal("0", s.RubyCount.GetComponent<UILabel>().text);
 	}
 
 	[Fact]
@@ -345,6 +448,13 @@
 		System_GameData.This()._token = 2500;
 		Engine.Frame(0.1f);
 		Assert.Equal("2,500", s.TokenCount.GetComponent<UILabel>().text);
+		// The label follows later changes too, with a comma for each group of three digits.
+		System_GameData.This()._token = 1000000;
+		Engine.Frame(0.1f);
+		Assert.Equal("1,000,000", s.TokenCount.GetComponent<UILabel>().text);
+		System_GameData.This()._token = 7;
+		Engine.Frame(0.1f);
+		Assert.Equal("7", s.TokenCount.GetComponent<UILabel>().text);
 	}
 
 	[Fact]
